The document view model only reports documents through events, so a view that starts listening after documents have arrived never sees them until the next refresh. A view needs a safe way to read the documents currently held, in a stable order.

Today the document list lives only in the private `messages` dictionary. The outside world learns about it solely through `AddDocEvent`, `RemoveDocEvent`, `MoveDocEvent` and `ClearDocEvent`. Each of these is raised only `if (… != null)`, so an add or refresh that arrives before any handler is attached is stored but announced to nobody. The singleton is probably created early elsewhere in the program, since a bare `DocVM.GetInstance()` call exists in the test service. The main window subscribes to the events later through the same accessor. Anything received in that gap stays invisible to the UI, and nothing in the class lets it be read back.

I want a read-only snapshot method that copies the stored values under `locker` into a new `List<DocMessage>`. I could instead replay events to each new subscriber by writing custom event accessors. That would change how the existing events behave for every current subscriber, and it would fire handlers from inside an `add` accessor. A plain copy is smaller and does not touch the event flow. Dictionary enumeration order is unspecified, so I sort the copy by `Index`, giving callers a deterministic order. I sort after leaving the lock, because the list is local by then.

The copy holds the same `DocMessage` objects that `Update` later mutates. A caller therefore sees later progress, path and timestamp changes on those objects. Adding to or removing from the returned list does not affect the dictionary, and I say so in the doc comment. Duplicates never appear, because `Add` keeps only the first document per `Index`. An empty store gives an empty list, not null. No existing caller changes. The class header gains one sentence pointing late subscribers at the new read path.

Here is an example. A refresh delivers documents with Index 3 and then Index 1 before anyone subscribes. Today both are stored, no handler is called, and there is no way to retrieve them. With the new method, the snapshot returns two entries in the order 1, 3. A test should pin down that order, and that clearing the returned list leaves a second snapshot still holding both documents.

@@ -5,6 +5,7 @@
  * raise AddDocEvent, RemoveDocEvent, MoveDocEvent or ClearDocEvent. UI actions enter through
  * SetUIReply, which makes the local change and then sends the reply out through CommonTools.
  * CommonVM calls SetUIReply with DOC_SYNC when document authorization succeeds.
+ * A view that subscribes after documents have arrived can read the current list with GetDocs.
  */
 using MessageCenterUI.Common;
 using MessageCenterUI.Model;
@@ -127,6 +128,22 @@
         }
 
         /// <summary>
+        /// Returns a copy of the stored documents, ordered by Index and taken under locker.
+        /// Changing the returned list does not change the stored list, but the DocMessage objects
+        /// are the stored ones, so later progress updates show on them.
+        /// </summary>
+        public List<DocMessage> GetDocs()
+        {
+            List<DocMessage> result = new List<DocMessage>();
+            lock (locker)
+            {
+                result.AddRange(messages.Values);
+            }
+            result.Sort((a, b) => a.Index.CompareTo(b.Index));
+            return result;
+        }
+
+        /// <summary>
         /// Empties the dictionary, then raises ClearDocEvent outside the lock.
         /// </summary>
         private void Clear()
